The save data's comments promise fixed array sizes: 256 and 64 campaign slots, 64 game flags, four 36-slot inventory and manufacture arrays that always match, and 7 map resources. They also promise a bomber count equal to the bomber lists. Loading a save does not keep these promises. The arrays come back at whatever length the save recorded, and the bomber count comes back as stored. An older or damaged save can therefore produce index errors on slots the comments call valid. Loaded and saved data should always meet the documented sizes and counts.

The class is a plain serializable container. Its doc comments describe invariants that other code is clearly meant to rely on. The campaignCustom and campaignStored arrays are created with 256 and 64 slots, and the comment warns that arrays never grow. gameFlags is "fixed at 64 entries. Valid indexes are 0 to 63." The comment on inventory, manufactureMode, manufactureRequests and manufactureMinimums says they all have 36 slots, "so an index that is valid in inventory is valid in all four." mapResources is fixed at 7. All of these sizes come only from field initializers, so they hold for a freshly constructed gameData and for nothing else.

The save is probably read back through Unity's serializer, most likely JsonUtility, since the class is a [System.Serializable] plain object held in a static field by dataController. When that serializer reads an array field, it replaces the initialized array with one sized exactly as the saved data. An inventory saved with 30 entries, for example by a build that knew fewer resource types, loads as a 30-entry array. Any code that trusts the comment and reads inventory[35] then throws, even though the comment calls 35 a valid index. If manufactureMode was saved at 36 while inventory was saved at 30, the promise that the four arrays share their valid indexes also breaks. The same holds for gameFlags, mapResources and the campaign arrays. dataController copies the campaign arrays straight from the campaign state (data.campaignCustom = Campaign.custom), so their saved length is whatever that array happened to be.

numberOfBombers has the same problem. Its comment admits it is a separate field that "has to be kept equal to their Count by hand." Nothing in the class enforces this. When saving, dataController adds one entry per bomber to bomberHealth, bomberTimer and bomberDirection, and numberOfBombers is set separately. A save where the count is 3 but bomberHealth holds 2 entries reloads unchanged. Code that probably loops up to numberOfBombers and indexes the lists will then fail at index 2.

I want the fix to live in this class and not in every place that loads or reads the data. There are probably several readers of these arrays, and guarding each of them spreads the size knowledge around. Unity's ISerializationCallbackReceiver fits well here. It lives in UnityEngine, which the file already imports. The serializer calls OnAfterDeserialize on the object it has just filled, and OnBeforeSerialize right before writing it. If gameData implements it, every load path that goes through Unity serialization repairs the data, and no caller has to change. One thing still needs checking: no save path uses a different serializer such as BinaryFormatter, which would not call these hooks.

In OnAfterDeserialize, each fixed array is brought to its documented length by one generic helper. The helper returns a fresh array of the right size when the field is null. It leaves an array of the correct length untouched, so a normal save keeps the same array object. Otherwise it uses Array.Resize, which copies what fits and pads with the element default: 0 for the int arrays, null for campaignStored. In the 30-entry case, inventory becomes 36 entries, with the original 30 values followed by six zeros. inventory[35] then reads 0 instead of throwing.

Resizing to the exact length also means an array saved longer than documented gets cut back. I weighed an alternative that only grows arrays, and grows the four inventory arrays to the largest of them. That would keep surplus values, but the comments state fixed sizes and 0 to 63 as the valid flag indexes. A value past the end belongs to no slot the comments define, and any code that trusts those sizes would never read it. Exact lengths keep the comments true, and they make "valid in inventory means valid in all four" hold without extra bookkeeping. I state the truncation in the comment so it is not a surprise.

I name the sizes once, as private constants, and use them both in the field initializers and in the repair. That way the two cannot drift apart. Constants are static, so the serializer ignores them and the stored format gains no fields. The public field names and types stay as they are. Callers that assign data.campaignCustom or write data.bgSprite keep compiling and behave exactly as today.

For the bombers, the repair sets numberOfBombers to the smallest Count among bomberHealth, bomberTimer and bomberDirection. Only that many bombers have an entry in every list, so every index below the count is safe in all three. In the example above, the loaded count drops from 3 to 2. When the lists agree, which is the normal case since the save loop adds to all three per bomber, the count simply equals their common Count. The same assignment runs in OnBeforeSerialize, so a save written with a stale count is corrected on the way out as well. I leave the lists themselves untouched. Trimming them to match each other would discard bomber state, and the count alone is enough to keep indexing safe.

OnBeforeSerialize deliberately does not resize any array. campaignCustom is probably shared by reference with the live campaign state at save time, and replacing it there would silently break that sharing. The repair also runs before any caller copies the loaded arrays back into that state, so the live arrays get the corrected ones. Nothing here calls into Unity objects, only Array.Resize and Math.Min from System, which the file already imports. That matters because Unity may run serialization callbacks off the main thread.

A few edge cases need care. An array saved as an empty list comes back as all defaults at the right length. A null array is replaced. An array of the right length is returned as the same instance. Bomber lists of unequal length give the shortest length, and three empty lists give 0. Comments that described the old behaviour have to change. The numberOfBombers comment should no longer say the count must be kept by hand. The campaign, gameFlags, inventory and mapResources comments should say that loaded data is brought back to the stated sizes.

Tests should round-trip through JsonUtility. Hand-built JSON with inventory of 30 entries should load as 36, with the first 30 values intact and zeros after. gameFlags saved with 70 entries should load as 64, keeping the first 64 values. campaignStored saved short should pad with null. numberOfBombers saved as 3 beside two-entry bomber lists should load as 2. Serializing an instance whose count disagrees with its lists should write the list count. A normal round trip of a fresh gameData should come back unchanged in every checked field.

@@ -12,7 +12,14 @@
 /// changing every list in its group, or later indexes stop matching.
 /// </summary>
 [System.Serializable]
-public class gameData{
+public class gameData : ISerializationCallbackReceiver{
+
+	//fixed lengths of the arrays below; a loaded save is brought back to these sizes
+	const int campaignCustomSize = 256;
+	const int campaignStoredSize = 64;
+	const int gameFlagsSize = 64;
+	const int inventorySize = 36;
+	const int mapResourcesSize = 7;
 
 	[SerializeField]
 	public bool hyperCharging;
@@ -24,18 +31,19 @@
 	public int campaignFlagTimer;
 	/// <summary>
 	/// campaignCustom has 256 slots and campaignStored has 64. Arrays never grow, so an index past
-	/// the end throws IndexOutOfRangeException.
-	/// </summary>
-	public int[] campaignCustom = new int[256]; //as Campaign.custom/stored start: a new game's data is copied into them
-	public string[] campaignStored = new string[64];
+	/// the end throws IndexOutOfRangeException. A loaded save whose arrays are shorter, longer or
+	/// null is brought back to these lengths, padding with 0 or null and dropping any extra entries.
+	/// </summary>
+	public int[] campaignCustom = new int[campaignCustomSize]; //as Campaign.custom/stored start: a new game's data is copied into them
+	public string[] campaignStored = new string[campaignStoredSize];
 
 	public string stationName = "First Station";
 	public string stationFileName = "0";
 	public string systemName = "Vacarro"; 
 	/// <summary>
-	/// gameFlags is also fixed at 64 entries. Valid indexes are 0 to 63.
-	/// </summary>
-	public int[] gameFlags = new int[64];
+	/// gameFlags is also fixed at 64 entries. Valid indexes are 0 to 63, also after loading a save.
+	/// </summary>
+	public int[] gameFlags = new int[gameFlagsSize];
 
 	public int system;
 	public int systemLocation;
@@ -167,12 +175,12 @@
 
 	/// <summary>
 	/// These four arrays all have 36 slots, so an index that is valid in inventory is valid in all
-	/// four.
-	/// </summary>
-	public int[] inventory = new int[36];
-	public int[] manufactureMode = new int[36];
-	public int[] manufactureRequests = new int[36];
-	public int[] manufactureMinimums = new int[36];
+	/// four. Loading a save resizes each of them back to 36.
+	/// </summary>
+	public int[] inventory = new int[inventorySize];
+	public int[] manufactureMode = new int[inventorySize];
+	public int[] manufactureRequests = new int[inventorySize];
+	public int[] manufactureMinimums = new int[inventorySize];
 
 	public int credits;
 	public int renown;
@@ -214,9 +222,9 @@
 	public int eventClock;
 	
 	/// <summary>
-	/// mapResources is fixed at 7 entries.
-	/// </summary>
-	public int[] mapResources = new int[7];
+	/// mapResources is fixed at 7 entries, also after loading a save.
+	/// </summary>
+	public int[] mapResources = new int[mapResourcesSize];
 	public int mapRadius = 64;
 	public int actualTimestamp;
 	public Vector2 playerPosition;
@@ -235,8 +243,8 @@
 	public List<bool> markerMystery = new List<bool>();
 
 	/// <summary>
-	/// numberOfBombers is a separate field and is not computed from the bomber lists. It has to be
-	/// kept equal to their Count by hand.
+	/// numberOfBombers is a separate field. Before saving and after loading it is set to the number
+	/// of bombers that have an entry in all three bomber lists, so it never counts past the shortest.
 	/// </summary>
 	public int numberOfBombers;
 	public List<int> bomberHealth = new List<int>();
@@ -260,4 +268,32 @@
 	public List<int> dockShipState  = new List<int>();
 	public List<int> dockShipProgress  = new List<int>();
 	public List<int> dockShipStartProgress  = new List<int>();
+
+	public void OnBeforeSerialize(){
+		numberOfBombers = completeBombers();
+	}
+
+	public void OnAfterDeserialize(){
+		campaignCustom = fitArray(campaignCustom, campaignCustomSize);
+		campaignStored = fitArray(campaignStored, campaignStoredSize);
+		gameFlags = fitArray(gameFlags, gameFlagsSize);
+		inventory = fitArray(inventory, inventorySize);
+		manufactureMode = fitArray(manufactureMode, inventorySize);
+		manufactureRequests = fitArray(manufactureRequests, inventorySize);
+		manufactureMinimums = fitArray(manufactureMinimums, inventorySize);
+		mapResources = fitArray(mapResources, mapResourcesSize);
+		numberOfBombers = completeBombers();
+	}
+
+	//the number of bombers that have an entry in every bomber list
+	int completeBombers(){
+		return Math.Min(bomberHealth.Count, Math.Min(bomberTimer.Count, bomberDirection.Count));
+	}
+
+	//returns an array of exactly length entries, keeping what fits and padding with default values
+	static T[] fitArray<T>(T[] source, int length){
+		if(source == null) return new T[length];
+		if(source.Length != length) Array.Resize(ref source, length);
+		return source;
+	}
 }
